When the server pushes a title update, the client only gets two raw lists: ids to delete and full title records. Nothing here turns them into an up-to-date set of owned titles, so any code that keeps one has to work out the merge itself, including what is really new, altered or gone. I want the pushed update to be able to bring a caller's titles, keyed by title id, up to date in one step, and to report which titles were removed, added or actually changed. Decoding and the existing lists must stay as they are.

The update message today is a pure carrier. Decoding fills m_listDelete with ids and m_listUpdate with TitleData records, returns true, and the work ends there. Whatever a player's set of titles looks like afterwards is left to the code that receives the message, although everything needed to work it out is already in the two lists.

That merge is small but has several ways to go wrong. The order of the two lists matters, a record may stand for a title the client already holds or for a new one, and a record may repeat what is already known. A receiver that skips one of these points gets a wrong title list or refreshes its display for nothing. The rules follow from the message, so I want them to live next to the message.

I put the operation on GameMsg_S2C_UpdateTitleRes as ApplyTo, taking an IDictionary from ushort to TitleData. The id is what both lists have in common, so a dictionary fits the lookup directly. The interface type lets a caller pass a plain Dictionary or something of its own. A list parameter would also work, but every lookup would become a search, and a list could hold the same id twice.

The other candidate is a class that owns the titles and takes messages in. That would be a second home for state that the client probably already keeps somewhere, most likely near AchievementProgresser, which registers CreateMsg for this message. I would rather work on the caller's own collection than move it. Whether the present holder is keyed by id still has to be checked before it adopts ApplyTo, and nothing forces it to, since this is purely an additional method.

The order follows the decoder, which reads deletions first and then updates. ApplyTo goes through m_listDelete and then m_listUpdate, so an id in both ends up held with the new record. The reverse order would drop a title the server has just described in full. I add a line to the decoder's comment so that the two are kept together.

The caller also needs to know what happened, so ApplyTo returns a TitleChanges with three lists: removed, added and changed. The removed list holds the old records, not bare ids, because by then they are out of the dictionary and a caller may still want to see, for instance, whether m_bEquiped was set. An id both deleted and sent again shows up as removed and then as added. I considered folding that pair into one change, but a caller that handles the lists in their declared order gets the right result anyway, and the report stays faithful to the message.

Take held titles 3 and 6, where 6 has get time 300, expire time 400 and is not equipped. A push deletes 3 and 4 and carries title 6 with the same times but equipped. Today that gives m_listDelete with 3 and 4, m_listUpdate with one record, and held titles that are untouched until someone writes the loops. With ApplyTo, 3 leaves the dictionary and is reported as removed, 4 is ignored because it is not held, and 6 becomes equipped and is reported as changed.

Now apply the same message a second time. Neither 3 nor 4 is held, and the record for 6 matches what is there, so all three lists stay empty and IsEmpty is true. To tell a real change from a repeat I need a field comparison, hence IsSameAs on TitleData. I do not override Equals for this, because that would alter how every existing list or dictionary of TitleData compares its items, and ApplyTo itself relies on Contains comparing by reference.

Existing records are altered in place through Update, so a caller that keeps a reference to a held TitleData, say in a list row, sees the new values without looking it up again. New titles go in as copies made with the copying constructor. If the dictionary held the message's own instance, a later push would write into the records of an older message, which would be an awkward surprise for anyone still reading it.

One more case is a single message that carries the same id twice in m_listUpdate. The later record wins, as it would in any straightforward loop, but the title should be reported only once. If the first record adds title 9 and the second differs, the held instance is already in m_listAdded, and since it is the same object it already carries the final values. So ApplyTo adds a title to m_listChanged only when it is in neither list yet.

I leave the equip reply out of this. It carries a message code besides the title id, and nothing in the update message says which code means success, so marking a title as worn from that reply would rest on a guess. I also do not interpret m_nExpireTime. ApplyTo reflects what the server says and never drops a title on its own because of a clock.

Nothing on the wire moves. The decoder keeps its reads and its return value, m_listDelete and m_listUpdate keep their names and types, and callers that read them directly get what they get now. The one upkeep cost is that TitleData has one more place that lists its fields. A field added later and forgotten in IsSameAs would make a real change go unnoticed, so I put a reminder above the fields. The opening comment also gains a sentence on the new ability.

Tests should pin the held example above, including the ignored deletion of 4 and the empty result on a second application. Beyond that I want an id in both sections to end up held and appear in both m_listRemoved and m_listAdded, a duplicate id within the updates to be reported once with the later values, and an added title to be a different object from the record in the message. A final check that a changed title keeps its original instance in the dictionary covers the in-place promise.

@@ -3,6 +3,8 @@
  * ushort id, and a pushed update that lists removed title ids and full TitleData records.
  * TitleData decodes itself from the shared buffer and can be copied from another instance, either
  * at construction or later through Update, which ignores null.
+ * The pushed update can also be applied to the titles a caller holds, keyed by title id;
+ * TitleChanges then tells which of them were removed, added or changed.
  */
 using System.Collections.Generic;
 using UnityGMClient.Network;
@@ -55,6 +57,32 @@
 }
 
 /// <summary>
+///   Description : what one pushed update did to the titles a caller holds.
+///   Handle the lists in the order below: a title that is deleted and sent again in the same
+///   update is in both m_listRemoved and m_listAdded.
+/// </summary>
+public class TitleChanges
+{
+	/// <summary>
+	/// The records that were taken out, with the values they had while held.
+	/// </summary>
+	public List<TitleData> m_listRemoved = new List<TitleData>();
+	/// <summary>
+	/// The records now held for titles that were not held before.
+	/// </summary>
+	public List<TitleData> m_listAdded = new List<TitleData>();
+	/// <summary>
+	/// The held records that got at least one new value; a repeat of known values is not listed.
+	/// </summary>
+	public List<TitleData> m_listChanged = new List<TitleData>();
+
+	public bool IsEmpty
+	{
+		get { return m_listRemoved.Count == 0 && m_listAdded.Count == 0 && m_listChanged.Count == 0; }
+	}
+}
+
+/// <summary>
 ///   Description : 玩家获得，使用或过期了增益头衔，服务器需要主动推送给玩家
 ///	MSG_S2C_UpdateTitleRes=12072,
 /// </summary>
@@ -64,6 +92,9 @@
 	/// Holds ids only; no TitleData is decoded for deleted entries.
 	/// </summary>
 	public List<ushort> m_listDelete = new List<ushort>();
+	/// <summary>
+	/// Holds full records, whether or not the title is already held; ApplyTo tells them apart.
+	/// </summary>
 	public List<TitleData> m_listUpdate = new List<TitleData>();
 
     public GameMsg_S2C_UpdateTitleRes() : base(GameMsgType.MSG_S2C_UpdateTitleRes) { }
@@ -75,6 +106,7 @@
     {
         // Two count-prefixed sections are read in fixed order, deletions first and then updates;
         // for example, counts of 1 and 2 read one ushort, then two TitleData records.
+        // ApplyTo works through the two lists in this same order.
         for (int i = 0, iCount = DataIn.GetUShort(); i < iCount; ++i)
         {
             m_listDelete.Add(DataIn.GetUShort());
@@ -87,10 +119,48 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Brings the held titles, keyed by title id, up to date and tells what became of them.
+    /// Deletions come first, so a title listed in both sections ends up held.
+    /// </summary>
+    public TitleChanges ApplyTo(IDictionary<ushort, TitleData> titles)
+    {
+        TitleChanges changes = new TitleChanges();
+        TitleData held;
+        foreach (ushort titleId in m_listDelete)
+        {
+            // Deleting a title that is not held is no change.
+            if (!titles.TryGetValue(titleId, out held)) continue;
+            titles.Remove(titleId);
+            changes.m_listRemoved.Add(held);
+        }
+        foreach (TitleData info in m_listUpdate)
+        {
+            if (!titles.TryGetValue(info.m_nTitleID, out held))
+            {
+                // Hold a copy, so that a later update does not write into this message.
+                held = new TitleData(info);
+                titles.Add(held.m_nTitleID, held);
+                changes.m_listAdded.Add(held);
+            }
+            else if (!held.IsSameAs(info))
+            {
+                held.Update(info);
+                // An id sent twice in one message is still reported only once.
+                if (!changes.m_listAdded.Contains(held) && !changes.m_listChanged.Contains(held))
+                {
+                    changes.m_listChanged.Add(held);
+                }
+            }
+        }
+        return changes;
+    }
 }
 
 public class TitleData
 {
+	// A field added here also belongs in doDecode, Update and IsSameAs.
 	public ushort m_nTitleID;
 	public uint m_nGetTime;
 	public uint m_nExpireTime;
@@ -110,6 +180,17 @@
         // A null argument leaves the defaults: zero id and times, and not equipped.
         if (null != data) Update(data);
     }
+	/// <summary>
+	/// True when every field matches, so that Update with the same data would change nothing.
+	/// </summary>
+	public bool IsSameAs(TitleData data)
+	{
+        return null != data
+            && m_nTitleID == data.m_nTitleID
+            && m_nGetTime == data.m_nGetTime
+            && m_nExpireTime == data.m_nExpireTime
+            && m_bEquiped == data.m_bEquiped;
+	}
 	public void Update(TitleData data)
 	{
         if(null != data)
